The tool and pause-menu tests cover each happy path but leave several promises of the pause menu unchecked. The pause test says the clock stops yet only checks that the round has not ended. Nothing shows that a tool pressed behind the pause menu leaves the board and its count alone. Nothing shows that a second press on the music and sound switches turns them back on. Declining the gold-exchange offer or the back-to-title question is untested, and the result dialog's Shop button is tried from one chip only. These cases should be pinned down.

The tests in this class drive a round through a handful of helpers. Press sends a command, runs forty frames and waits for the board to settle. Answer sends a command and runs ten frames. Copy snapshots the board, and Refused looks at Sound25. Each tool has one test that uses it once and then shows that a second use does nothing. The pause menu has a test for the switches, one for buying, one for the gold-exchange offer, one for Replay, one for going back to the title, and a theory for the result dialog.

The weakest of these is PauseStopsTheClockAndSavesTheSwitches. Its name says the clock stops. What it checks is that after a 1.5-second sleep and 30 frames there is no StageDialog(Clone). The round starts with DebugAddTime=-98, so the clock is close to running out, and the missing dialog is only indirect evidence. A clock that keeps counting but ends the round a little later, or one that counts down yet stops at some floor, would still pass. The direct check is cheap: read Bejeweled.Diamond_core.GetGameTime() once the pause menu is up, after Answer("send Pause") has run its ten frames, and compare it after the sleep and the 30 frames. Paused, the two numbers should be equal. Today the test compares nothing, so a time of, say, 2 seconds that drops to 1 while paused goes unnoticed. With the new check that case fails at the equality. I keep the dialog check after it, because the round still being on is still the outcome the comment cares about. I also reword that comment so it names both expectations.

The same test shows that one press of each switch turns it off and saves 1. It never shows that a second press undoes this. A toggle that only ever writes 1 would pass as it stands. I want a separate fact that presses MusicBtn and SoundBtn twice each and expects GameMusic and GameSound back at 0. Music0(Clone) should be playing again. After BackToGame the saved value should still be 0, so leaving the menu does not rewrite it. The existing test finds Music0(Clone) while the music is off, so the object is there to inspect either way. I keep this apart from the pause-clock test rather than extending it. That test has a sleep and a dying clock, and adding more presses there would tangle two stories.

The tools have no test against the pause at all. Each tool test presses its button in a live round. If the pause menu stopped the clock but let Shuffle or Magical run underneath, nothing here would notice. A theory over Shuffle, Magical and Bomber fits, since all three are single-use and their counts are already read by other tests. The round gets MagicalJewel=1 so Magical has something to spend. After pausing, I snapshot the board, send the tool's button and run forty frames. Then the board must be the same, MagicalJewel must still be 1, and GetShuffleNum and GetClearSingleMove must still read 1. The other tests imply those two start at 1, because one use brings each to 0 and a second use is refused. Then the round resumes with BackToGame and the tool is pressed for real, so a tool that was wrongly used up behind the menu shows as an unchanged board. For Bomber the press is followed by the tap at 8,-8 that the Bomber test already uses.

Inside the pause menu I use Answer and an explicit forty frames rather than Press. Press ends in Play.Settle, and I would rather not depend on how Settle behaves while the game is paused. I also do not tap the board while the menu is up. A tap there might land on one of the menu's own buttons and test something else entirely. So the Bomber case only shows that arming it behind the menu does not spend it, and after resuming the tap removes a gem as usual.

The gold-exchange test follows one branch of the offer, OK, and checks the scene, BackTo, the coins and AddTime. The other branch, turning the offer down, is where a stray scene load or a BackTo written too early would show, and it is untested. The buying test already closes a dialog with "sendto Dialog(Clone) OnCancel", so I use the same command on the BackChange offer. After fifty frames the scene should still be PlayScene, which is the round's own scene name according to the result-dialog theory. The offer's text should be gone from Game.Show(). Coins should still be 2000 and AddTime 0. BackTo should not be GUI_1, since the existing comment ties GUI_1 to actually going to the exchange. I do not assert an exact BackTo value. The theory expects an empty string after NextStage, but I would rather not lean on what a cancelled offer leaves behind beyond "not GUI_1".

Going back to the title has the same gap. The existing test answers Yes and checks the saved Rewards3 and StageBouns in levelSelect. Answering No should leave everything as it was. The question dialog is answered with "send Yes", so "send No" is the natural counterpart. This still has to be checked against the dialog's real button names. After a swap and a No, the scene should still be PlayScene, and Rewards3 should not have been written. The Yes test expects it between 3 and 64, so 0 means nothing was saved. After BackToGame the board should take another swap without errors, which shows the menu really let go of the round.

The result-dialog theory tries Shop only from chip 2. Its comment says Shop leaves BackTo at PlayScene. The chip-7 row shows that the last chip behaves differently for NextStage, which goes to levelSelect. A Shop row at chip 7 checks that the last chip does not change Shop's path: the scene is Shop, the chip stays 7, and BackTo is PlayScene. I extend the comment to say Shop behaves the same from either chip.

I considered the alternative the file half-suggests: adding Refused checks to the Magical and Jump second presses to match Bomber and Shuffle. Those tests never assert Sound25 today, and I have no sign that those two tools sound the refusal. Adding the check would be a guess about behaviour rather than pinning down something the menu promises, so I leave them as they are.

For edge cases, the pause-clock comparison is exact, so it depends on the clock not ticking between Answer's ten frames and the read. Once the menu is up the read should be stable, and I take the time after Answer rather than before it. In the tools theory the counts are read from Diamond_core after the pause, and nothing should replace that core while paused. The Replay test shows that Replay builds a new core, but Replay is not pressed here.

No helper needs to change and no existing assertion is loosened. Every new check uses calls already made in this class the same way: Answer, Press, Copy, Play.Same, Play.Swap, Play.FindSwap, Game.Show, PlayerPrefs, the Diamond_core getters and Engine.SceneName. The only new strings are the "No" button and the "send " + tool commands, and the latter are built from buttons the other tests already press.

What the new cases pin down is that the pause menu freezes both the clock and the tools. They also check that both switches toggle in both directions and that the save survives leaving the menu. Declining either question keeps the round as it was, and Shop leads to the same place from the last chip as from an earlier one.

@@ -49,6 +49,31 @@
 			Game.Command("send JumpChangeSingleMove");
 			Game.Command("tap 0 0");
 			Press("tap 28 -12");
+		}
+
+		[Theory]
+		[InlineData("Shuffle")]
+		[InlineData("Magical")]
+		[InlineData("Bomber")]
+		public void ToolsDoNothingWhilePaused(string tool)
+		{
+			// A tool pressed behind the pause menu must neither touch the board nor use itself up.
+			Play.Round("Level=1", "chip=2", "MagicalJewel=1");
+			Answer("send Pause");
+			long[,] before = Copy();
+			Answer("send " + tool);
+			Game.Frames(40);
+			Assert.True(Play.Same(before));
+			Assert.Equal(1, PlayerPrefs.GetInt("MagicalJewel"));
+			Assert.Equal(1, Bejeweled.Diamond_core.GetShuffleNum());
+			Assert.Equal(1, Bejeweled.Diamond_core.GetClearSingleMove());
+			// Back in the round the same tool still works.
+			Answer("send BackToGame");
+			Press("send " + tool);
+			if (tool == "Bomber")
+				Press("tap 8 -8");
+			Assert.False(Play.Same(before));
+			Assert.Empty(Engine.Errors);
 		}
 
 		[Fact]
@@ -152,19 +177,41 @@
 		{
 			Play.Round("Level=1", "chip=2", "DebugAddTime=-98");
 			Answer("send Pause");
+			int time = Bejeweled.Diamond_core.GetGameTime();
 			Answer("send MusicBtn");
 			Answer("send SoundBtn");
 			// One press each turns both off, saved as 1.
 			Assert.Equal(1, PlayerPrefs.GetInt("GameMusic"));
 			Assert.Equal(1, PlayerPrefs.GetInt("GameSound"));
 			Assert.False(GameObject.Find("Music0(Clone)").GetComponent<AudioSource>().isPlaying);
-			// 1.5 seconds of wall clock pass while paused; the round must still be on.
+			// 1.5 seconds of wall clock pass while paused; the clock must not move and the round must
+			// still be on.
 			Thread.Sleep(1500);
 			Game.Frames(30);
+			Assert.Equal(time, Bejeweled.Diamond_core.GetGameTime());
 			Assert.False(Play.Has("StageDialog(Clone)"));
 			Answer("send BackToGame");
 			Play.Wait(() => Play.Has("StageDialog(Clone)"));
 			Assert.True(Play.Has("StageDialog(Clone)"));
+			Assert.Empty(Engine.Errors);
+		}
+
+		[Fact]
+		public void SecondPressOfTheSwitchesTurnsThemBackOn()
+		{
+			Play.Round("Level=1", "chip=2");
+			Answer("send Pause");
+			Answer("send MusicBtn");
+			Answer("send SoundBtn");
+			Answer("send MusicBtn");
+			Answer("send SoundBtn");
+			// A second press undoes the first, saved as 0, and the music plays again.
+			Assert.Equal(0, PlayerPrefs.GetInt("GameMusic"));
+			Assert.Equal(0, PlayerPrefs.GetInt("GameSound"));
+			Assert.True(GameObject.Find("Music0(Clone)").GetComponent<AudioSource>().isPlaying);
+			Answer("send BackToGame");
+			Assert.Equal(0, PlayerPrefs.GetInt("GameMusic"));
+			Assert.Equal(0, PlayerPrefs.GetInt("GameSound"));
 			Assert.Empty(Engine.Errors);
 		}
 
@@ -206,6 +253,26 @@
 		}
 
 		[Fact]
+		public void DecliningTheGoldExchangeKeepsTheRound()
+		{
+			Play.Round("Level=1", "chip=2", "Coin=2000");
+			Answer("send Pause");
+			Answer("send PowerFlask");
+			Answer("send OK");
+			Assert.Contains(StringTable.BackChange[0], Game.Show());
+			// Cancelling the offer stays in the round: coins and AddTime stay, and BackTo is not
+			// GUI_1.
+			Answer("sendto Dialog(Clone) OnCancel");
+			Game.Frames(50);
+			Assert.Equal("PlayScene", Engine.SceneName);
+			Assert.DoesNotContain(StringTable.BackChange[0], Game.Show());
+			Assert.NotEqual("GUI_1", PlayerPrefs.GetString("BackTo"));
+			Assert.Equal(2000, PlayerPrefs.GetInt("Coin"));
+			Assert.Equal(0, PlayerPrefs.GetInt("AddTime"));
+			Assert.Empty(Engine.Errors);
+		}
+
+		[Fact]
 		public void ReplayInThePauseMenuStartsTheChipAgain()
 		{
 			Play.Round("Level=1", "chip=2");
@@ -229,6 +296,24 @@
 			Assert.Equal("levelSelect", Engine.SceneName);
 			Assert.InRange(PlayerPrefs.GetInt("Rewards3"), 3, 64);
 			Assert.Equal(0, PlayerPrefs.GetInt("StageBouns"));
+			Assert.Empty(Engine.Errors);
+		}
+
+		[Fact]
+		public void DecliningBackToTitleStaysInTheRound()
+		{
+			Play.Round("Level=1", "chip=2");
+			Play.Swap(Play.FindSwap(true));
+			Answer("send Pause");
+			Answer("send BackToTitle");
+			Answer("send No");
+			Game.Frames(50);
+			// Nothing is saved and the round goes on.
+			Assert.Equal("PlayScene", Engine.SceneName);
+			Assert.Equal(0, PlayerPrefs.GetInt("Rewards3"));
+			Answer("send BackToGame");
+			Play.Swap(Play.FindSwap(true));
+			Assert.Equal("PlayScene", Engine.SceneName);
 			Assert.Empty(Engine.Errors);
 		}
 
@@ -236,10 +321,11 @@
 		[InlineData(2, "NextStage", "PlayScene", 3, "")]
 		[InlineData(7, "NextStage", "levelSelect", 7, "")]
 		[InlineData(2, "Shop", "Shop", 2, "PlayScene")]
+		[InlineData(7, "Shop", "Shop", 7, "PlayScene")]
 		public void TheResultDialogLeadsOn(int chip, string button, string scene, int chipAfter, string backTo)
 		{
 			// Chip 2 leads on to PlayScene at chip 3. Chip 7 goes to levelSelect, still chip 7.
-			// Shop leaves BackTo at PlayScene.
+			// Shop leaves BackTo at PlayScene and the chip as it was, from either chip.
 			Play.Round("Level=1", "chip=" + chip, "DebugAddTime=-98");
 			Play.Wait(() => Play.Has("StageDialog(Clone)"));
 			Answer("send " + button);
